The two tests that talk to a loopback SMTP port each repeat the same setup by hand: start a TcpListener on port 0, read the chosen port back from LocalEndpoint, then aim Email.Server at it. The third test also has an awkward gap. It points the shared server setting before entering its try block, so a failed check of the model's server options would leave Email.Server set for every later test. Wanted: one shared way to get a free loopback port with Email.Server aimed at it, which cleans up after itself when its own check fails.

Today the delivery test and the server-not-running test both open a loopback listener the same way. Each creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from LocalEndpoint through an IPEndPoint cast, and passes that port to PointServerAt. PointServerAt loads the model's email server options, asserts they read "127.0.0.1:2525", and swaps in the port. Apart from where each try block begins, the two tests differ in what comes next. The delivery test keeps the listener open for Listen. The refusal test stops it at once so that the connection is refused.

The repetition is small but it hides a real difference in safety. The delivery test calls PointServerAt inside its try, so the finally resets Email.Server even if the assertion fails. The refusal test calls PointServerAt before its try. If the model's setting ever changes and the Assert.Equal throws, Email.Server is already assigned and nothing sets it back to null. Every later test would then inherit a server setting taken from the model, with its port never swapped. The file header stresses that this shared setting must always be reset, so this path is a slip.

I fold the listener setup into the helper itself. It becomes PointServerAtFreePort, which takes the model, starts a loopback listener on port 0, aims Email.Server at its port and returns the started listener. The delivery test's setup shrinks to one assignment before its try. The refusal test becomes a single call followed by Stop, and the existing comment about nothing listening after Stop still holds.

The helper wraps its own check in a try with a catch. The catch stops the listener, sets Email.Server to null and rethrows. At that moment the caller has no listener reference yet, so it could not stop the listener itself. Resetting the setting there closes the gap in the refusal test without moving its try block. The catch also covers a throw from the DBStructureEngine constructor. In that case Email.Server may never have been assigned, and setting it to null again is harmless. The rethrow keeps the original assertion message, so a failure reads just as it does now.

I considered a different shape, where PointServerAt returns an IDisposable that resets the setting so each test could use a using block. I rejected it for two reasons. The delivery test would still need its finally for listener.Stop. And wrapping its long body in one more block would reindent the whole test for little gain. I also considered passing the listener into PointServerAt and reading the port there. That fails for the refusal test, because after Stop, LocalEndpoint probably reports the endpoint the listener was built with, port 0, rather than the port it had been bound to. Reading the port while the listener is still running, inside the helper, avoids that.

Two examples show the effect. Suppose the system picks port 51234. Under the current lines, both tests end with Email.Server.Host "127.0.0.1" and Port 51234. The refusal test then sends to a closed 51234 and shows one error box. Under the new lines the result is the same: the helper returns a running listener on 51234, the delivery test hands it to Listen, and the refusal test stops it before clicking. Now suppose the model's options read port 25 instead of 2525. Today the refusal test fails in PointServerAt and leaves Email.Server pointing at the model's server with its own port 25, since the swap never runs. With the helper, the same assertion fails, but the listener is already stopped and Email.Server is null before the exception reaches xunit.

The delivery test's finally still stops the listener and resets Email.Server, and the refusal test's finally still resets it. Once the helper has returned successfully, cleanup stays with each test exactly as before. The ordering in the delivery test is kept: the listener is started before Listen is called, which in turn comes before the click. The comment about port 0 moves into the helper along with the code it describes. The file header named PointServerAt and claimed that each test puts null back itself, so I rewrite that sentence to name the new helper and to say that it undoes its own work when its check fails.

No check is dropped or loosened. Every assertion in the three tests stays as it is, and the fail-fast assertion on "127.0.0.1:2525" is kept word for word inside the helper. The cases each test pins down are unchanged. Only the setup path becomes shared, and it can no longer leak the setting.

@@ -2,8 +2,9 @@
  * Tests the SendEmail dialog against a minimal SMTP responder on a loopback TcpListener. Listen
  * answers one session on a pool thread and records each line the client sends. Send fills the
  * dialog's text boxes and clicks Send while a timer closes and collects each message box.
- * PointServerAt aims the static Email.Server at the listener's port; since that setting is shared
- * by every test, each test that sets it puts null back in a finally block. The listener is started
+ * PointServerAtFreePort starts a listener on a free loopback port and aims the static Email.Server
+ * at it; since that setting is shared by every test, each test puts null back in a finally block,
+ * and the helper undoes its own work if its check fails. The listener is started
  * before the click, so the client's connection waits in its backlog until Listen accepts it.
  */
 using System;
@@ -94,15 +95,30 @@
         }
 
         /// <summary>
-        /// The host and port are read from the model's own server options, and the assertion fails
-        /// fast if the example model's setting changes. Only the port is then swapped, so the host
-        /// still resolves to loopback.
-        /// </summary>
-        static void PointServerAt(ExampleModel model, int port)
-        {
-            Email.Server = new DBStructureEngine(model.ModelFile).Options_EmailServer;
-            Assert.Equal("127.0.0.1:2525", Email.Server.Host + ":" + Email.Server.Port);
-            Email.Server.Port = port;
+        /// Starts a listener on a free loopback port and points Email.Server at it. The host and
+        /// port are read from the model's own server options, and the assertion fails fast if the
+        /// example model's setting changes. Only the port is then swapped, so the host still
+        /// resolves to loopback. If that check fails, the listener is stopped and Email.Server is
+        /// reset before the exception leaves, because the caller has no listener to stop yet.
+        /// </summary>
+        static TcpListener PointServerAtFreePort(ExampleModel model)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Email.Server = new DBStructureEngine(model.ModelFile).Options_EmailServer;
+                Assert.Equal("127.0.0.1:2525", Email.Server.Host + ":" + Email.Server.Port);
+                Email.Server.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch
+            {
+                listener.Stop();
+                Email.Server = null;
+                throw;
+            }
+            return listener;
         }
 
         [Fact]
@@ -110,12 +126,9 @@
         {
             using (ExampleModel model = new ExampleModel())
             {
-                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
+                TcpListener listener = PointServerAtFreePort(model);
                 try
                 {
-                    PointServerAt(model, ((IPEndPoint)listener.LocalEndpoint).Port);
                     string attachment = Path.Combine(model.Folder, "draw.txt");
                     // The attachment is written inside the model's temporary folder, so it is
                     // deleted with that folder.
@@ -183,12 +196,8 @@
         {
             using (ExampleModel model = new ExampleModel())
             {
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // Nothing listens on this port after Stop, so the client's connection is refused.
-                listener.Stop();
-                PointServerAt(model, port);
+                PointServerAtFreePort(model).Stop();
                 try
                 {
                     using (SendEmail dialog = new SendEmail("ann@example.org"))
